The part-time job tests leave gaps on the publish forms. The test for a refused company post omits the validity days together with the treatment, request and contact fields, so it does not show that the number is what causes the failure. It also never tries the other two numbers, or an empty or non-numeric value. Separately, the two successful publish tests would not notice a job being stored twice. We want each company number shown to be required on its own, bad validity values refused with nothing stored, and every successful post shown to store exactly one row.

The refusal test posts Hints_UserName, JobName, JobPropertyID, propID, hidProvince and hidCity, and then expects an internal server error and a count of 0. Its comment blames the missing JobValidity, which GetData would int.Parse. The successful company test, however, sends twelve pairs, so the refused post lacks six: JobValidity, JobTreatment, JobRequest, linkman, tell and email. If the page choked on a missing linkman instead, this test would still pass and its comment would be wrong.

The second gap is coverage. The comment speaks of posted numbers in the plural, and the company post carries three of them: JobPropertyID, propID and JobValidity. Only the last is ever left out. Nor is there a case where the number arrives but is unusable, such as an empty string or letters, although int.Parse rejects those just as it rejects null.

The third gap is on the success side. The header promises that a full post stores one row, yet both publish tests only compare a joined string selected by JobName. Site.Sql probably hands back a single value from the first row, so a double insert of the same job would give the same "湖北-武汉|11|5|30" and go unnoticed. A separate count of 1 for the random job name settles that for both tables.

To make the refusal meaningful, the bad post has to differ from a good one in exactly one field. The straightforward way is to hold the full company post in one place, CompanyFields, and have both the successful test and the refusal test start from it. The successful test then doubles as the control: the same twelve pairs go in when untouched, so whatever fails afterwards is down to the one pair that changed. I could simply paste the missing fields into the refused post, but then the two lists could drift apart, and three numbers would need three pasted lists.

The variation itself is a small helper, With, which copies the list, takes out the named pair and puts it back with another value unless that value is null. It keeps the pair in its old position, so order is not a second difference. If a case names a field that the list does not hold, IndexOf gives -1 and RemoveRange throws, which is what I want: a mistyped name must not quietly post the full form. IndexOf searches values as well as names, but none of the fixed values equals a field name, and the job name is a prefix plus random hex digits.

Take propID left out. No present case tries it. With the shared list, the 24 strings become 22, the contact fields and JobValidity 30 are all still there, and only propID is gone, so the server error can be pinned on it. Take JobValidity as "abc": the list stays at 24 strings with "30" swapped for "abc", int.Parse throws on it, and the count for that job name must be 0. Today neither input is posted by the refusal test.

I use a theory with five cases: each of the three numbers missing, and JobValidity also empty and as letters. Repeating the empty and letter cases for the other two numbers would mostly test int.Parse again. The test takes a new name because it no longer covers only missing numbers, so anyone selecting it by the old name has to adjust. The cases for JobPropertyID and propID rest on GetData parsing them the same way as JobValidity, which the comment says in general terms; a first run will have to confirm it.

I leave the refusal side of the person form out. Its numbers come under names such as Dropdown_JobType and Type1, and whether that page throws on a missing one or falls back to a default still has to be checked. Asserting an error there would be a guess. Its successful post does gain the row count, since that expectation is already stated for both forms.

Both successful tests keep their alert or message check and their joined-column comparison, and the company post sends the same values as before. The refused post now sends "Co " plus the job name as Hints_UserName instead of a bare "Co", which matches the accepted one. The count query moves into a helper, Rows, with the same text apart from the table name being passed in. The header comment has to change too, because it describes a third test about a missing number only, and the list helper needs System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Checks the two part-time job forms, one for companies and one for persons. Each form must list
  * its fixed choices, and a full post must store one row whose joined columns match the posted
  * values. Each job name is random, so the row can be read back by JobName. A third test shows that
- * a post missing a number fails with a server error and stores nothing.
+ * a company post with one number missing or unreadable, and all else in order, fails with a server
+ * error and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Xunit;
 
@@ -16,6 +18,32 @@
         {
             // Takes ten hex digits from a Guid.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        // A full post for the company form, as name/value pairs.
+        private static string[] CompanyFields(string job)
+        {
+            return new[]
+            {
+                "Hints_UserName", "Co " + job, "JobName", job, "JobPropertyID", "11", "propID", "5",
+                "hidProvince", "湖北", "hidCity", "武汉", "JobValidity", "30", "JobTreatment", "100/day",
+                "JobRequest", "weekends", "linkman", "Wang", "tell", "027-1", "email", "a@b.cn"
+            };
+        }
+
+        // Copies the pairs with one value replaced; a null value leaves the pair out.
+        private static string[] With(string[] fields, string name, string value)
+        {
+            List<string> changed = new List<string>(fields);
+            int at = changed.IndexOf(name);
+            changed.RemoveRange(at, 2);
+            if (value != null) changed.InsertRange(at, new[] { name, value });
+            return changed.ToArray();
+        }
+
+        private static long Rows(string table, string job)
+        {
+            return Convert.ToInt64(Site.Sql("select count(*) from " + table + " where JobName='" + job + "'"));
         }
 
         [Fact]
@@ -33,10 +61,9 @@
             string job = Unique("pt");
             // Province and city are stored together in WorkPlace as "湖北-武汉". JobPropertyID 11 ends
             // up in JobType and propID 5 in JobProperty, as the expected "湖北-武汉|11|5|30" shows.
-            string page = site.Post("/Plurality/Plurality_Publish.aspx", "Hints_UserName", "Co " + job, "JobName", job,
-                "JobPropertyID", "11", "propID", "5", "hidProvince", "湖北", "hidCity", "武汉", "JobValidity", "30",
-                "JobTreatment", "100/day", "JobRequest", "weekends", "linkman", "Wang", "tell", "027-1", "email", "a@b.cn");
+            string page = site.Post("/Plurality/Plurality_Publish.aspx", CompanyFields(job));
             Assert.Contains("alert(\"JobPlurality_OK\")", page);
+            Assert.Equal(1L, Rows("ixrovel_Company_Plurality", job));
             Assert.Equal("湖北-武汉|11|5|30", Site.Sql("select concat(WorkPlace,'|',JobType,'|',JobProperty,'|',ValidityDays) from ixrovel_Company_Plurality where JobName='" + job + "'"));
         }
 
@@ -58,20 +85,25 @@
                 "Dropdown_ValidityDays", "60", "txt_Treatment", "any", "txt_MyDesc", "student", "txt_LinkMan", "Li",
                 "txt_Phone", "138", "txt_Email", "c@d.cn", "type2", "2", "Degree", "20");
             Assert.Contains("恭喜您！添加成功！", page);
+            Assert.Equal(1L, Rows("Ixrovel_Person_Plurality", job));
             Assert.Equal("湖北-武汉|6|9|60|2|20", Site.Sql("select concat(WorkPlace,'|',JobType,'|',JobProperty,'|',ValidityDays,'|',Sex,'|',Degree) from Ixrovel_Person_Plurality where JobName='" + job + "'"));
         }
 
-        [Fact]
-        public void PostWithAMissingNumberFailsAndAddsNothing()
+        [Theory]
+        [InlineData("JobPropertyID", null)]
+        [InlineData("propID", null)]
+        [InlineData("JobValidity", null)]
+        [InlineData("JobValidity", "")]
+        [InlineData("JobValidity", "abc")]
+        public void CompanyPostWithOneBadNumberFailsAndAddsNothing(string name, string value)
         {
-            // GetData int.Parses the posted numbers: without JobValidity the request ends in an error.
+            // GetData int.Parses the posted numbers: one bad number alone ends the request in an error.
             Site site = new Site();
             string job = Unique("pm");
-            site.Post("/Plurality/Plurality_Publish.aspx", "Hints_UserName", "Co", "JobName", job,
-                "JobPropertyID", "11", "propID", "5", "hidProvince", "湖北", "hidCity", "武汉");
+            site.Post("/Plurality/Plurality_Publish.aspx", With(CompanyFields(job), name, value));
             Assert.Equal(HttpStatusCode.InternalServerError, site.Response.StatusCode);
             // A count of 0 shows that the failed request inserted nothing under this name.
-            Assert.Equal(0L, Convert.ToInt64(Site.Sql("select count(*) from ixrovel_Company_Plurality where JobName='" + job + "'")));
+            Assert.Equal(0L, Rows("ixrovel_Company_Plurality", job));
         }
     }
 }
